A service error is announced only once, even when the same error then comes back for a different product, so the user never learns that the second product failed too. An error first checked quietly is also never announced by a later check that does ask for a message. Each product's error should be announced once, with results to callers unchanged.

ShowResponseError decides whether to open a message box by comparing the incoming code and message with responseCode and responseMsg. Only when one of them differs does it reach the branch that builds the text and calls Messages.InformationMessageBox. The product name goes into the text but takes no part in the comparison, and neither does showMsgBox. The remembered pair therefore means "last seen", while the suppression treats it as "already shown to the user for whatever this call is about".

Take code 7 with "Refused", checked for "Studio" and then for "Player", both with showMsgBox true. Today the first call shows "Studio: Refused" and returns false; the second finds an equal pair, skips the branch and returns false without a word about Player. With the new lines the second call shows "Player: Refused" and still returns false, and a third call for either name stays silent. Likewise, "Refused" checked for "Studio" with showMsgBox false and then with true shows nothing at all today, and will show "Studio: Refused" on the second call.

I want to keep the suppression, since repeating the same box for the same product is just noise, so I record which product names the current error has been shown for. A single remembered name would be smaller, but checks that alternate between two products would then open a box every time. A HashSet handles that, and its Add answers in one step whether the name is new. The set is cleared whenever the code or message changes, so it always belongs to the current pair and cannot grow across errors. Comparing the product alongside the code and message would have the same alternating problem, and would still count a quiet check as shown.

A null product name is a legal HashSet element and stands for calls made without a product, so "Refused" and "Studio: Refused" count as separate announcements. The name is added only when showMsgBox is true, which is what lets a quiet check leave the error unannounced. It is added before the box opens, so a nested identical check while the box is up stays silent, as it does now. An empty or null message still returns true and shows nothing, and a success that changes the remembered pair clears the set, so the same error afterwards is announced again. The setters of responseCode and responseMsg are internal; whether anything else in the assembly assigns them to silence an error still has to be checked, because that alone would no longer suppress a box.

Return values depend only on whether the message is empty, both before and after. The existing tests check the same error quietly with "Studio" and then without a product, expecting false each time, and that keeps holding. New tests should pin down the number and text of the boxes for two products, for a repeat of the first, and for a quiet check followed by a shown one; that probably needs some way to intercept InformationMessageBox. The comments that describe the old suppression rule have to follow.

@@ -3,7 +3,8 @@
  * user messages. GetStatus stores its result in LastWebServiceStatus together with the media and
  * support URLs, and copies the online codes into ApplicationDef on a worker thread. The
  * CheckResponseInfo overloads all lead to ShowResponseError, which remembers the last code and
- * message so a repeated error is not shown twice.
+ * message and the products it was shown for, so a repeated error is not shown twice for the same
+ * product.
  */
 using System;
 using System.Collections.Generic;
@@ -212,11 +213,16 @@
 
     public static int responseCode { get; internal set; }
 
-    /// <summary>
-    /// Returns true when the message is empty, which marks success. A new code or message with text
-    /// is stored, shown if showMsgBox is set, and gives false. Example: (5, "Expired") shows a box
-    /// and returns false, a second (5, "Expired") returns false silently, and (0, "") returns true.
-    /// A pair first seen with showMsgBox false is not shown by a later identical call with true.
+    // Product names the remembered code and message were shown for. Null stands for calls without a
+    // product.
+    private static readonly HashSet<string> shownProducts = new HashSet<string>();
+
+    /// <summary>
+    /// Returns true when the message is empty, which marks success. Any other message gives false
+    /// and, if showMsgBox is set, is shown once per product until the code or message changes.
+    /// Example: (5, "Expired") shows a box and returns false, a second (5, "Expired") for the same
+    /// product returns false silently, and (0, "") returns true. A call with showMsgBox false does
+    /// not count as shown.
     /// </summary>
     private static bool ShowResponseError(int code, string message, string productName, bool showMsgBox)
     {
@@ -224,22 +230,24 @@
       {
         ServicesHelper.responseCode = code;
         ServicesHelper.responseMsg = message;
+        ServicesHelper.shownProducts.Clear();
+      }
+      if (string.IsNullOrEmpty(message))
+      {
+        return true;
+      }
+      // Add returns false when the error was already shown for this product
+      if (showMsgBox == true && ServicesHelper.shownProducts.Add(productName))
+      {
         string text = message;
-        if (text != null && text != "")
-        {
-          if (productName != null)
-          {
-            text = productName + ": " + text;
-          }
-          if (showMsgBox == true)
-          {
-            Messages.InformationMessageBox(text);
-          }
-          return false;
-        }
+        if (productName != null)
+        {
+          text = productName + ": " + text;
+        }
+        Messages.InformationMessageBox(text);
       }
       // an error already shown is not shown again, but it is still an error
-      return string.IsNullOrEmpty(message);
+      return false;
     }
 
     ///<summary>
